After migration, the selected language can be left with its own enable flag switched off, even though the language limit already counts it as enabled. The migrated selection should always be an enabled language too, unless its flag is hidden, so that the two settings agree.

The migration copies the language choice and then limits how many languages are enabled. The limiting loop starts DefaultLanguageCount at 1 on behalf of the selected language and skips the position that matches destListFld.CPValue. So the code assumes that the selected language's flag is on, but nothing in this step checks it or makes it so. If that flag arrives as false, it stays false, and the destination has a current language that its own enable list says is not available.

I want to settle this right after the choice has been copied and before the counting starts. At that point the final choice is known, and switching the flag on cannot upset the limit, because the selected language is already counted in the initial 1. The alternative is to start the count at 0 when the flag is off. That would make the arithmetic honest but keep the contradictory settings, and it could let one more language through. I read the selected position once into a local, with -1 standing for a missing choice field, and the loop compares against it. No index equals -1, so in that case every position is still examined as today.

Take a choice of 3 with flag 3 false and flags 0 and 1 true. Today the loop skips position 3, counts to 3 and leaves flag 3 false. With the new lines flag 3 becomes true first, and the loop still counts to 3. If flag 3 is already true, nothing is written to it.

The choice value may not match any position, so I check it against destFieldCol.Count before indexing. A hidden flag stays untouched, since a hidden language is probably not meant to be offered on that device. A test should pin down a selected flag that is off, one that is hidden, a choice beyond the last flag, a missing choice field, and a full set of enabled languages, where the total must still be at most 15 with the selected one on.

@@ -1,9 +1,9 @@
 /*
  * Migrates the per-language enable flags and the selected language. Flags at the same position are
  * copied while both are visible, up to the shorter collection. When the counts differ, the last
- * source flag is copied to the last destination flag. The language choice is copied next, and
- * enabled non-selected languages are finally capped so the selected one plus the others total at
- * most 15.
+ * source flag is copied to the last destination flag. The language choice is copied next, and the
+ * flag of the selected language is switched on if it is visible. Enabled non-selected languages
+ * are finally capped so the selected one plus the others total at most 15.
  */
 using System;
 using BELVEVEX.DL.Interface;
@@ -62,13 +62,24 @@
             {
                 StandardActions.DoCopy(srcListFld, destListFld);
             }
+            // -1 matches no position and stands for a missing destination choice field.
+            int selectedLanguage = destListFld != null ? Convert.ToInt32(destListFld.CPValue) : -1;
+            if (selectedLanguage >= 0 && selectedLanguage < destFieldCol.Count)
+            {
+                // The selected language has to be an enabled one. A hidden flag is left alone.
+                IBoolField selectedFld = destFieldCol[selectedLanguage] as IBoolField;
+                if (selectedFld != null && selectedFld.Visible && !Convert.ToBoolean(selectedFld.CPValue))
+                {
+                    selectedFld.CPValue = true;
+                }
+            }
             // Starts at 1 to count the selected language, whose flag is skipped below.
             int DefaultLanguageCount = 1;
             for (int i = 0; i < destFieldCol.Count; i++)
             {
                 // With no destination choice field, no position is skipped, but the count still
                 // starts at 1.
-                if (destListFld == null || i != Convert.ToInt32(destListFld.CPValue))
+                if (i != selectedLanguage)
                 {
                     IBoolField boolFld = destFieldCol[i] as IBoolField;
                     if (boolFld != null && Convert.ToBoolean(boolFld.CPValue))
